The search for a route to a tile beside a job reads the job's location once, on its first update, and never again until it is reset. When the job is another agent who walks off during the search, the result leads beside the place that agent has left. Callers should be able to allow a limited number of fresh starts per run, so that a search still under way turns to the job's new location. The remaining-updates estimate should follow the move too. Callers who ask for nothing must get exactly today's behaviour, and a reset should restore the full allowance.

Update has two phases. With no child finder, it calls jobLocationFunc, stores the answer in jobLocation and goes on to pick a child for the positions beside that spot. With a child in place, it only drives it. The location is therefore a snapshot from the first update, even though the constructor takes a function, which suggests that the answer may differ over time.

For a tile to be mined this hardly matters, because the tile stays put. The conversation and entertainment jobs, however, pass the location of a located agent, and that agent can probably walk about while the search runs. The child then keeps working towards tiles beside a spot nobody occupies. Since success, completion and route all read through to the child, the activity can report success with a route to the wrong place.

I want the restart to be something a caller asks for, not a new default. A restart throws away search work, and a job that never moves gains nothing from checking. There is also a danger in following without limit: an agent who changes tile on nearly every update could keep the search from ever finishing. A count solves both. An optional maxRestarts at the end of the constructor, defaulting to zero, keeps existing calls compiling and behaving as they do, and any positive number bounds the discarded work.

The other route would be to leave this class alone and have each job factory reset the activity when its target moves. That spreads the same comparison over several factories, and they would need to know whether the search is still running. This class already holds the two facts needed, the location the child was picked for and the function that gives the current one, so the decision belongs here. Rewriting the child's destinations in place is no better, because the choice of child depends on how many positions the world returns.

The condition goes into one private method, ShouldRestart, because two places need it. It asks first whether the allowance is unspent, then whether the child is still searching, and only then whether the job is somewhere else. The order matters. With a zero allowance the first test is false, so the location function is not called any more often than today. That is worth preserving, because a caller's function may reach through another activity's result, and extra calls at unexpected moments could surprise it.

In Update the check comes before anything else. When it holds, I count the restart and clear finder, and the existing first phase then runs in the same update with the new location. That update picks a child without driving it, just as the first one does. If the new location has no free position beside it, the ordinary NoRoute failure applies, and with the old child gone nothing masks it. Dropping the child without further cleanup is what Reset already does, so I am not adding a new kind of disposal.

Take a job at A that moves to B before the third update. Under the present lines the first update picks a child for A, and the second, third and all later ones drive it, so any route ends beside A. With maxRestarts at 1, the third update sees that B differs from A, raises restartsUsed from 0 to 1 and picks a child for B. If the job then moves on to C, the test 1 < 1 is false and the search for B runs to its end. With the default, 0 < 0 is false from the start and the outcome is the same as now.

A child that has finished is left alone, whether it succeeded or failed. By then the activity has reported completion, and another activity may already be using the route, so withdrawing it would be worse than leaving it slightly stale. A job that steps away and returns between two updates triggers nothing, which is right, since the child's target is valid again. The comparison uses Equals on Location. I expect that to compare by value, but it still has to be checked, because reference comparison would spend restarts on a job that stands still.

EstimatedUpdatesRemaining needs the same condition. Once the job has moved and a restart is due, the child's own estimate describes a search about to be abandoned. The method should then fall back to the straight estimate from the performer to the current job location, as it does before any child exists. It must not consume a restart, so ShouldRestart only answers the question and the counting stays in Update. Reset sets the count back to zero, otherwise a repeated run would start with whatever allowance the previous one left.

Tests should pin down that the default reads the location once while updating and keeps its first child after a move. With one restart allowed, a first move should lead to a route beside the new place, and a second move should be ignored. I would also cover a move after completion leaving the route untouched, a move to a walled-in spot failing with NoRoute, the estimate switching without using up the allowance, and a reset giving the allowance back.

@@ -3,7 +3,8 @@
  * candidate positions next to the job and picks a child finder. No positions fails with NoRoute,
  * one uses a plain FindRoute, and several are tried in order through FindFirstRouteToAnyInCluster.
  * Later updates drive that child. Once it exists, success, completion, failure reason and route
- * all read through to it.
+ * all read through to it. If restarts are allowed, an update that finds the job elsewhere while
+ * the child is still searching drops that child and picks another for the new location.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,15 @@
         /// Passed on unchanged to the world's position search.
         /// </summary>
         private bool willBlockNavigation;
+        /// <summary>
+        /// How many times one run may start over because the job moved. Zero keeps the location
+        /// read on the first update for the whole run.
+        /// </summary>
+        private readonly int maxRestarts;
+        /// <summary>
+        /// Restarts spent since the activity was created or last reset.
+        /// </summary>
+        private int restartsUsed;
 
         public override bool DidSucceed => finder?.DidSucceed ?? base.DidSucceed;
 
@@ -37,15 +47,34 @@
         public override ReadOnlyCollection<Location> Route => finder?.Route;
 
 
-        public FindFirstRouteToJobAdjacent(Func<Location> jobLocationFunc, bool willBlockNavigation = false)
+        /// <param name="jobLocationFunc">Gives the current location of the job.</param>
+        /// <param name="willBlockNavigation">Passed on to the world's position search.</param>
+        /// <param name="maxRestarts">
+        /// How many times the search may start over when the job moves before a route is found.
+        /// Useful for jobs that are themselves agents. The limit keeps a job that never stands
+        /// still from holding up the search forever.
+        /// </param>
+        public FindFirstRouteToJobAdjacent(
+            Func<Location> jobLocationFunc,
+            bool willBlockNavigation = false,
+            int maxRestarts = 0)
         {
             this.jobLocationFunc = jobLocationFunc;
             this.willBlockNavigation = willBlockNavigation;
+            this.maxRestarts = maxRestarts;
         }
 
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
         {
+            if (ShouldRestart())
+            {
+                // Without a child, the code below picks one for the new location, as on the first
+                // update.
+                restartsUsed++;
+                finder = null;
+            }
+
             if (finder == null)
             {
                 jobLocation = jobLocationFunc();
@@ -71,21 +100,37 @@
         }
 
 
+        /// <summary>
+        /// True when the child is still searching beside a place the job has left and a restart
+        /// remains. The allowance is tested first, so the job location is not read again when no
+        /// restart is possible. A finished child is never replaced, as its route may be in use.
+        /// </summary>
+        private bool ShouldRestart()
+        {
+            return restartsUsed < maxRestarts
+                && finder?.IsComplete == false
+                && !jobLocationFunc().Equals(jobLocation);
+        }
+
+
         public override void Reset()
         {
             // The child is dropped rather than reset, so the next update recomputes the candidate
             // positions.
             finder = null;
+            // The next run gets its full allowance of restarts.
+            restartsUsed = 0;
             base.Reset();
         }
 
 
         public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld)
         {
-            if (finder == null)
+            if (finder == null || ShouldRestart())
             {
-                // Before any child exists, the estimate runs straight to the job location itself
-                // rather than to a tile beside it.
+                // Before any child exists, or when the next update will replace it because the job
+                // moved, the estimate runs straight to the job location itself rather than to a
+                // tile beside it.
                 return EstimateUpdatesFromEndpoints(performer.Location, jobLocationFunc());
             }
 
